A resume carries four match lists: talent types, industries, skills and professional skills. It gives no way to ask which entries matter most, so anyone showing a short list of a candidate's strengths must sort, filter and clean the raw lists themselves.

For each category, the resume should return up to a requested number of names, strongest weight first, with the more recently updated name ahead on equal weight. Repeated names, ignoring case, should appear once, and blank names never. A missing list gives an empty result. Talent types must be selectable by tag kind, without bare numbers. Existing data stays unchanged.

The resume model exposes its match results as plain lists, such as RJMatchResumeSkills and RJMatchResumeProfessionals. They are auto-properties with a getter and a setter, so whatever order the producer stored is the order a reader gets. Nothing beside them interprets the weights. The comment on the industry class says that Weight is its match weight, yet the model never uses that number to answer the obvious question of which matches are strongest.

The cost falls on every consumer that wants a short summary. Each one has to sort by weight, decide what to do with ties, drop empty names and collapse repeats. Two screens that make those decisions slightly differently show different strengths for the same candidate. The rules belong with the data, so I want the resume itself to answer the question once per category.

Talent types need one more step. The class comment explains that TagType 0 is a personal tag, 1 a talent portrait tag and 2 a job-match tag. Those are three different kinds of statement living in one list, so ranking them together would mix a personal label with a job-match result. The lookup for types therefore takes the kind as an argument, while the other three categories need only a maximum count.

Those kinds are documented only as numbers in a comment, which would leave a call such as a lookup for kind 2 unreadable. I add three integer constants to RJMatchResumeType with the values 0, 1 and 2 from that comment. An enum would read well too, but TagType is an integer that other code probably already assigns and compares, and changing its type would break that. Constants also add nothing to an instance, so they carry no stored value.

The ranking rule is identical for all four entry classes, so I want it written once. They have no common type in their declarations, which means a shared helper cannot read a name or a weight from them today. A small interface with Name, LastUpdateDate and Weight fixes that. The classes already have those members, so declaring the interface on each is enough and no property has to move.

A common base class is the tempting alternative, since it would also remove repeated properties. I decide against it because moving properties into a base can alter the order in which a reflection-based serializer writes them, and these objects are probably serialized somewhere. An interface leaves each class with its own properties in their own order. I keep it internal, because it exists only to support the ranking and need not become something outside code depends on.

I also considered one combined ranking across all four lists. That would assume a weight on a skill means the same as a weight on an industry, and nothing in the model says the scales agree. If one matcher produces values up to 1 and another up to 100, the combined result would be dominated by one category. Separate results per category avoid claiming a comparison I cannot justify.

The results come from methods, not computed properties. A public property on a model like this tends to be picked up by serializers or mappers, which would put new fields into output that clients may already read. Methods taking a count stay out of that. They also return a fresh list of names and never sort the stored list in place, so asking for a summary does not disturb the order another reader relies on.

Take a skill list in this stored order: Java with weight 0.6, SQL with 0.9, JAVA with 0.8 and an empty name with 0.95. Under the present lines the only thing available is that list, and a consumer taking its first two names gets Java and SQL, which ignores the weights. With the new lookup and a maximum of two, the empty name is skipped, SQL comes first and JAVA second. Asking for five still gives only those two, because Java is recognised as a repeat of JAVA.

That example fixes the duplicate rule. I compare names with ordinal case-insensitive matching, because skill names often differ only in capitals, and I walk the entries after sorting. The first occurrence is therefore always the strongest one, and its spelling is the one returned. I do not trim names or try to unify synonyms, since that would be guessing at meaning the model does not define.

For types, suppose Engineer has kind 0 and weight 0.4, Architect has kind 2 and weight 0.7, and Team lead has kind 0, weight 0.4 and a later update date than Engineer. At present a reader sees all three and must know what 0 and 2 stand for. Asking for up to five personal tags now gives Team lead and then Engineer: Architect is filtered out before ranking, and the newer date settles the tie. If the dates were equal as well, LINQ's stable ordering would keep stored order.

Empty input needs deliberate treatment, because the list properties have no initial value in their declarations and are null until something fills them. An absent list gives an empty list of names, as does a maximum of zero or less. Null elements inside a list are skipped too. The type lookup filters by kind before it reaches the shared helper, so it has to make its own check for a null list first; otherwise the filter would throw.

On compatibility, the existing list properties keep their names and types, and the only additions to the entry classes are the interface and the three constants. The ranking uses LINQ, so the namespace needs System.Linq next to the generic collections import. One thing still has to be checked: the base class Resume should not already have members with the new method names, since they would then hide inherited ones. I consider that unlikely.

Tests should pin down the order by weight, the date tie-break, and the case-insensitive repeat keeping the stronger spelling. They should also cover blank names, a null list, a maximum of zero, and a maximum larger than the number of distinct names, where repeats must not use up places. For types, one list holding all three kinds should yield only the requested kind. Finally, a test should confirm that the stored list has the same elements in the same order after a lookup.

@@ -1,6 +1,7 @@
 namespace Jalnenex.HeadHunter.Model.ExtendModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     /// <summary>
     /// A resume extended with display text and parse output. The three location and status strings
     /// use an empty string when there is no value.
@@ -66,16 +67,116 @@
         public List<RJMatchResumeProfessional> RJMatchResumeProfessionals { get; set; }
 
         /// <summary>
+        /// Up to maxCount talent type names of one tag kind, strongest first. The kinds are the
+        /// constants on RJMatchResumeType.
+        /// </summary>
+        public List<string> GetTopTypeNames(int tagType, int maxCount)
+        {
+            if (RJMatchResumeTypes == null)
+            {
+                return new List<string>();
+            }
+
+            return PickTopNames(RJMatchResumeTypes.Where(t => t != null && t.TagType == tagType), maxCount);
+        }
+
+        /// <summary>
+        /// Up to maxCount industry names, strongest first.
+        /// </summary>
+        public List<string> GetTopIndustryNames(int maxCount)
+        {
+            return PickTopNames(RJMatchResumeIndustrys, maxCount);
+        }
+
+        /// <summary>
+        /// Up to maxCount skill names, strongest first.
+        /// </summary>
+        public List<string> GetTopSkillNames(int maxCount)
+        {
+            return PickTopNames(RJMatchResumeSkills, maxCount);
+        }
+
+        /// <summary>
+        /// Up to maxCount professional skill names, strongest first.
+        /// </summary>
+        public List<string> GetTopProfessionalNames(int maxCount)
+        {
+            return PickTopNames(RJMatchResumeProfessionals, maxCount);
+        }
+
+        /// <summary>
+        /// Ranks by weight, then by the latest update. Blank names are skipped, and a name that
+        /// repeats (ignoring case) is kept only at its strongest entry.
+        /// </summary>
+        private static List<string> PickTopNames<T>(IEnumerable<T> entries, int maxCount)
+            where T : class, IRJMatchResumeEntry
+        {
+            var names = new List<string>();
+            if (entries == null || maxCount <= 0)
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var ranked = entries
+                .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Name))
+                .OrderByDescending(e => e.Weight)
+                .ThenByDescending(e => e.LastUpdateDate);
+            foreach (var entry in ranked)
+            {
+                if (seen.Add(entry.Name))
+                {
+                    names.Add(entry.Name);
+                }
+
+                if (names.Count == maxCount)
+                {
+                    break;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Raw OCR output, kept as a JSON string.
         /// </summary>
         public string OcrJson { get; set; }
     }
+
+    /// <summary>
+    /// What the match entries have in common and what their ranking is based on.
+    /// </summary>
+    internal interface IRJMatchResumeEntry
+    {
+        string Name { get; }
+
+        System.DateTime LastUpdateDate { get; }
+
+        double Weight { get; }
+    }
+
     /// <summary>
     /// A talent type tag. TagType 0 means a personal tag, 1 a talent portrait tag, and 2 a
     /// job-match tag.
     /// </summary>
-    public class RJMatchResumeType
-    {
+    public class RJMatchResumeType : IRJMatchResumeEntry
+    {
+        /// <summary>
+        /// TagType of a personal tag
+        /// </summary>
+        public const int PersonalTagType = 0;
+
+        /// <summary>
+        /// TagType of a talent portrait tag
+        /// </summary>
+        public const int PortraitTagType = 1;
+
+        /// <summary>
+        /// TagType of a job-match tag
+        /// </summary>
+        public const int JobMatchTagType = 2;
+
         /// <summary>
         /// 人才类型表ID
         /// </summary>
@@ -106,7 +207,7 @@
     /// <summary>
     /// An industry match entry; Weight is its match weight.
     /// </summary>
-    public class RJMatchResumeIndustry
+    public class RJMatchResumeIndustry : IRJMatchResumeEntry
     {
         /// <summary>
         /// 行业表ID
@@ -132,7 +233,7 @@
     /// <summary>
     /// A skill entry linked to the resume through the skill table Id.
     /// </summary>
-    public class RJMatchResumeSkill
+    public class RJMatchResumeSkill : IRJMatchResumeEntry
     {
         /// <summary>
         /// 包含的技能表Id
@@ -158,7 +259,7 @@
     /// <summary>
     /// A professional skill entry; Id refers to the professional skill table.
     /// </summary>
-    public class RJMatchResumeProfessional
+    public class RJMatchResumeProfessional : IRJMatchResumeEntry
     {
         /// <summary>
         /// 专业技能表Id
